Paths found today can slip diagonally between two blocked cells. A diagonal step is taken whenever the target cell is walkable, even when both straight cells it passes between are walls. On a grid that is drawn as walls, that looks like walking through a corner. I want the caller to be able to choose how diagonal steps are treated:
- always allowed, as now;
- allowed only when at least one of the two side cells is open;
- allowed only when both side cells are open;
- never allowed, giving 4-way paths.

Existing callers must keep today's paths unless they opt in.

The search in findPath is a plain Dijkstra over an 8-way neighbourhood. For every settled cell it loops dX and dY over -1..1 and builds next. It skips the zero step, any next that `grid.IsWalkableAt` rejects, and any next that is already done. Otherwise it offers next a cost of STRAIGHT_COST or DIAGONAL_COST depending on whether both offsets are non-zero. Nothing in that condition looks at the two cells a diagonal step passes between. So a step from (0,0) to (1,1) is taken even when (1,0) and (0,1) are both blocked.

That is the gap. On a walled map, the 8-way rule lets a path squeeze through a one-cell diagonal gap between two walls. It also lets a path clip the corner of a single wall, which usually looks wrong once the path is drawn or walked. Some maps also want no diagonal moves at all. The class summary promises 8-way steps and offers no way to ask for anything else.

The caller builds one `PathFinderHelper` and reuses its grid. It calls `grid.Reset`, `SetWalkableAt` and `findPath` with no extra arguments. So the option must not change any of those signatures, and its default must reproduce today's behaviour exactly.

I will add a public enum `DiagonalMovement` nested in the class, with four values: Always, IfAtMostOneObstacle, OnlyWhenNoObstacles and Never. These are the four rules people usually mean when they talk about diagonal movement on grids. Two of the more obvious alternatives fall short. A single bool for corner cutting covers only two of the four rules. A separate "4-way" flag would leave combinations that mean nothing.

The choice lives in a public field, `diagonalMovement`, initialised to Always. A field matches how the class already exposes `grid` as a public field. It also lets a caller switch rules between calls without rebuilding the finder. I am not adding a constructor parameter: the field is enough, and the existing `new PathFinderHelper(WIDTH, HEIGHT)` stays untouched.

The check itself goes into a small private method, `CanStep(current, dX, dY)`. Straight steps always pass. For a diagonal step it reads the two side cells with `grid.IsWalkableAt`, at (current.x + dX, current.y) and (current.x, current.y + dY), and then decides by the mode:
- Never returns false.
- OnlyWhenNoObstacles needs both side cells walkable.
- IfAtMostOneObstacle needs at least one of them walkable.
- The default, Always, returns true.

Using `IsWalkableAt` means a side cell outside the grid counts as blocked, the same way an endpoint outside the grid does. So a diagonal along the border is judged as if the border were a wall. That is consistent with how the grid already reads.

The call goes at the end of the existing skip condition in the neighbour loop, after the zero-step, walkability and done checks. At that point next is known to be inside the grid and not settled. The extra lookups only happen for candidates that would otherwise be relaxed. Putting the rule there, rather than filtering the path afterwards, keeps Dijkstra correct: forbidden edges simply do not exist in the graph being searched. The result is still the cheapest path under the chosen rule, and unreachable ends still come back as an empty list through the existing `done[end.x, end.y]` test.

Here is a worked example on a 3 by 3 grid with only (1,0) blocked, searching from (0,0) to (2,0).

Today, and with Always, the search takes (0,0) to (1,1) for 14 and (1,1) to (2,0) for another 14. The path is (0,0), (1,1), (2,0) with cost 28.

IfAtMostOneObstacle gives the same result. Each of those diagonals has exactly one blocked side, (1,0), and one open side.

OnlyWhenNoObstacles forbids both diagonals. It would allow the diagonal from (0,1) to (1,0), whose side cells are both open, but its target is blocked anyway. The cheapest route becomes (0,0), (0,1), (1,1), (2,1), (2,0): four straight steps, cost 40. Never gives that same 40-cost path on this grid.

A second example is a 3 by 3 grid where (1,0) and (0,1) are blocked, searching from (0,0) to (1,1). Today the path is (0,0), (1,1) at cost 14, squeezing between the two walls. Under IfAtMostOneObstacle, OnlyWhenNoObstacles and Never that step is forbidden. (0,0) then has no other walkable neighbour, so findPath returns an empty list.

Edge cases are mostly handled by what already exists. When start equals end, the loop breaks on the first settled cell before any neighbours are considered, so the mode does not matter. Blocked or outside endpoints are still rejected up front. Under Never, DIAGONAL_COST is never used. That is why the comment on STRAIGHT_COST, which says (1,1) is reached diagonally from (0,0), needs a qualifier: under Never it is reached by two straight steps.

The file header, the class summary and the findPath summary all describe 8-way steps unconditionally. I will adjust them to mention that the diagonal rule can narrow this. I will also document each enum value with the side cells it looks at.

Tests should pin down the two examples above for all four modes, including the empty result for the squeezed diagonal. They should also check that a fresh finder defaults to Always and returns the same path and cost as before. A border case is worth including: a diagonal from (0,1) to (1,0) on a fully open grid. Its side cells (0,0) and (1,1) are inside the grid and walkable, so it is allowed under every mode except Never. Finally, a test should switch `diagonalMovement` between two calls on the same finder and confirm the second call follows the new rule.

@@ -2,21 +2,38 @@
  * Finds cheapest 8-way paths on a grid of walkable flags by a Dijkstra search. Grid stores the
  * flags; cells outside it read as blocked, and writes to them are ignored. Each findPath call
  * builds its own cost, predecessor and settled arrays, settles the cheapest open cell until end is
- * settled, then follows predecessors back from end.
+ * settled, then follows predecessors back from end. diagonalMovement decides which diagonal steps
+ * the search may take, from every diagonal down to none at all (4-way paths).
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Finds walkable paths on a small grid with 8-way steps (a diagonal step costs more than a straight
-/// one, so straight paths are preferred).
+/// one, so straight paths are preferred). diagonalMovement can restrict or forbid diagonal steps.
 /// </summary>
 public class PathFinderHelper {
 	/// <summary>
 	/// Two straight steps (20) cost more than one diagonal (14), so from (0,0) the cell (1,1) is
-	/// reached diagonally.
+	/// reached diagonally whenever diagonalMovement allows that step.
 	/// </summary>
 	const int STRAIGHT_COST = 10;
 	const int DIAGONAL_COST = 14;
+
+	/// <summary>
+	/// When a diagonal step may be taken. The side cells of a diagonal step are the two straight
+	/// neighbours it passes between, e.g. (1,0) and (0,1) for a step from (0,0) to (1,1). Cells
+	/// outside the grid count as blocked.
+	/// </summary>
+	public enum DiagonalMovement {
+		/// <summary>Diagonal steps are always allowed, even between two blocked side cells.</summary>
+		Always,
+		/// <summary>Allowed unless both side cells are blocked.</summary>
+		IfAtMostOneObstacle,
+		/// <summary>Allowed only when both side cells are walkable, so no corner is cut.</summary>
+		OnlyWhenNoObstacles,
+		/// <summary>Diagonal steps are never taken, so paths use 4-way steps only.</summary>
+		Never
+	}
 
 	public class Grid {
 		public readonly int width;
@@ -58,12 +75,18 @@
 
 	public Grid grid;
 
+	/// <summary>
+	/// Which diagonal steps findPath may take. Defaults to Always, the plain 8-way behaviour.
+	/// </summary>
+	public DiagonalMovement diagonalMovement = DiagonalMovement.Always;
+
 	public PathFinderHelper(int width, int height) {
 		grid = new Grid(width, height);
 	}
 
 	/// <summary>
-	/// The path from start (first) to end (last), or an empty list when end can't be reached.
+	/// The path from start (first) to end (last), or an empty list when end can't be reached
+	/// with the steps diagonalMovement allows.
 	/// </summary>
 	public List<Coord> findPath(Coord start, Coord end) {
 		List<Coord> path = new List<Coord>();
@@ -106,7 +129,8 @@
 					Coord next = new Coord(current.x + dX, current.y + dY);
 					// The done lookup runs only after IsWalkableAt has confirmed next is inside
 					// the grid.
-					if ((dX == 0 && dY == 0) || !grid.IsWalkableAt(next) || done[next.x, next.y]) {
+					if ((dX == 0 && dY == 0) || !grid.IsWalkableAt(next) || done[next.x, next.y]
+						|| !CanStep(current, dX, dY)) {
 						continue;
 					}
 					int nextCost = cost[current.x, current.y] + (dX != 0 && dY != 0 ? DIAGONAL_COST : STRAIGHT_COST);
@@ -129,4 +153,26 @@
 		path.Reverse();
 		return path;
 	}
+
+	/// <summary>
+	/// Whether the step by (dX, dY) from current is allowed under diagonalMovement. Straight steps
+	/// are always allowed; a diagonal step is judged by its two side cells.
+	/// </summary>
+	bool CanStep(Coord current, int dX, int dY) {
+		if (dX == 0 || dY == 0) {
+			return true;
+		}
+		bool sideX = grid.IsWalkableAt(new Coord(current.x + dX, current.y));
+		bool sideY = grid.IsWalkableAt(new Coord(current.x, current.y + dY));
+		switch (diagonalMovement) {
+			case DiagonalMovement.Never:
+				return false;
+			case DiagonalMovement.OnlyWhenNoObstacles:
+				return sideX && sideY;
+			case DiagonalMovement.IfAtMostOneObstacle:
+				return sideX || sideY;
+			default:
+				return true;
+		}
+	}
 }
